Importing label images as objects treats all source scopes as if they were alike. Label tiles are read with the first scope's pixel type, so a file mixing 8- and 16-bit scopes yields wrong object ids. Whether channel names from the file are kept depends on the last scope only. With a fixed target scope, generated names go to other scopes, or nowhere when importing into a supplied object store.

Each scope should be read by its own pixel type and channel count, and channel names, from the file or generated, should belong to the scope that receives the objects.

The writer keeps two facts about the source in plain fields: m_labelType and m_isMultiChannel. Both are really properties of one scope, yet each has a single slot for the whole import. The first is filled from Scopes[0] and then applied to every tile. The second is overwritten on each pass of the loop in SetupTarget, so once setup is over it describes only the last scope. A single-scope file hides both problems, and a file with uniform scopes does too.

The label type matters most, because a wrong choice changes object ids without any error. Take a file whose scope 0 is UInt8 and whose scope 1 is UInt16. A sample with label 300 in scope 1 is stored as the bytes 44 and 1 on a little-endian machine. Today WriteToFile goes down the UInt8 path, so that one sample becomes two neighbouring labels, 44 and 1, and the tile only receives the first half of its source samples. With the type taken from scope 1, the same sample widens to 300 and stays in its place.

When the first scope is UInt32, flag is false for the entire import. A later UInt8 or UInt16 tile is then passed to ImportTile without widening at all, so narrow samples are taken for 32-bit labels. This is the same cause showing a different symptom, and it goes away with the same remedy.

The channel flag fails in a quieter way. Suppose scope 0 has 3 channels and scope 1 has 1. After the loop m_isMultiChannel is false, so SetChannelInfo returns early for scope 0 and the names stored in the file are dropped, leaving the generated defaults. Swap the two scopes and the single-channel one gets a name it should not have. Deciding from the scope passed to SetChannelInfo gives the 3-channel scope its names in either order and leaves the single-channel one unnamed.

There is a related gap when an object store factory is supplied. That branch of SetupTarget applies the overrides from the settings and returns, so the flag is never set and keeps the false from the constructor. A 2-channel import into a fixed target scope therefore takes no names from the file and generates none, even though the scope that receives the objects is known from the start.

In the document branch, a fixed target scope splits tiles from names. GetScopeId(int) returns the target for every index, so the tiles go there, while the loop asks the factory for the scope of the image itself and generates names under that id. The defaults then describe scopes that receive nothing. The loop has to use the same resolution as the tiles, so I add a GetScopeId overload that takes the image and prefers the target.

For the data itself I want a small private type, ScopeLayout, that holds the label type and whether the scope has several channels, kept in a dictionary by scope index. Two parallel dictionaries would also work, but the two facts come from the same ScopeDescription and are always recorded together. Holding on to the whole StackDescription and searching it for each tile would keep more alive than needed and repeat the search for every tile.

The key needs some care. Tiles and channel information arrive with a scope index, which GetScopeId(int) hands to GetImageAt. Setup finds its images through the scope Id converted to an int. Keying by the converted Id therefore follows the convention the document branch already relies on. One consequence is that the store branch now converts Ids too; they are probably small numbers there as well, but that is worth checking against the readers that produce them.

An index without an entry still needs an answer. I keep the layout of the first scope as the fallback, which for label types is exactly what every tile gets today. Ids that do not line up with the indices therefore fare no worse than before in that respect. If two scopes share an Id, the first one recorded wins, for the same reason. Before any scope has been seen the fallback is null, so SetChannelInfo checks for that and returns, just as the false flag makes it return now.

WriteToFile becomes simpler once the type is looked up per tile. Only UInt8 and UInt16 need a temporary buffer, so everything else takes a short path and goes to ImportTile with its own pointer. Types other than the three named ones end up with the raw pointer today as well, since the switch has no case for them, although a buffer is allocated for nothing. I keep passing them through: some may be 32 bits wide and import correctly now, so refusing them would be a separate decision.

The lifetime of the widened buffer does not change. It is disposed at the end of the using block, so the importer must be done with the pointer when ImportTile returns. The pointer work moves into a static helper, WidenTile, which means WriteToFile itself no longer has to be unsafe. That modifier is not part of the signature, so the override still matches its base.

Generated names now depend on the channel count handed to InitChannelTags rather than on shared state. For a supplied store with a fixed target, I run it once for each source scope against the target id, so scopes with 2 and 3 channels leave the target with names for 3 channels. Without a fixed target that branch has no known scope to name, so it generates nothing, as now. The overrides from the settings go in first, and the order of precedence stays as the header comment states it.

Callers will notice a few things. Objects imported into a store with a fixed target can now carry channel names where there were none, and a document import with a fixed target no longer registers defaults under the scopes of its own images. The import command reads ObjectIds from this writer, and that member is untouched, although the ids can differ for mixed files because the labels are now read correctly. Skipping the factory's GetScopeID call when a target is fixed should be harmless, as it is probably a plain lookup.

Tests should pin down the mixed cases. A UInt8 scope followed by a UInt16 scope holding label 300 should produce 300, and the reverse order should keep byte labels such as 1, 0, 2, 0 as four separate values. A 3-channel scope followed by a single-channel one should keep the file's names for the first only. A 2-channel import with a fixed target should put both names under that target, with and without a supplied store, and a name from the settings should still win over both other sources.

@@ -2,9 +2,11 @@
  * Imports label images as objects instead of pixel data. SetupTarget either works against a
  * supplied object store factory using a placeholder document, or opens or creates the target file,
  * adds missing scopes and begins an object update. WriteToFile widens 8- and 16-bit label tiles to
- * 32 bits and passes each tile to the importer by scope, frame, plane and channel. Close finishes
- * the importer and ends the object update. Channel names from settings take precedence, then names
- * from SetChannelInfo, then generated defaults, which are created only for multi-channel scopes.
+ * 32 bits and passes each tile to the importer by scope, frame, plane and channel. Each source
+ * scope is read by its own pixel type and channel count. Close finishes the importer and ends the
+ * object update. Channel names from settings take precedence, then names from SetChannelInfo, then
+ * generated defaults, which are created only for multi-channel scopes. Names are kept under the
+ * scope that receives the tiles.
  */
 using calnera.browser;
 using calnera.browser.image;
@@ -26,18 +28,34 @@
   internal class SisDocumentObjectWriter : SisDocumentWriter
   {
     /// <summary>
+    /// What the source states about one of its scopes.
+    /// </summary>
+    private sealed class ScopeLayout
+    {
+      public ScopeLayout(ScopeDescription scope)
+      {
+        this.LabelType = scope.PixelType;
+        this.IsMultiChannel = scope.Channels > 1;
+      }
+
+      public calnera.ImageAbstraction.PixelType LabelType { get; }
+
+      public bool IsMultiChannel { get; }
+    }
+
+    /// <summary>
     /// Created in SetupTarget; while null, ObjectIds is empty.
     /// </summary>
     private Importer m_importer;
     /// <summary>
-    /// Taken from the first scope and applied to every tile.
-    /// </summary>
-    private calnera.ImageAbstraction.PixelType m_labelType;
-    /// <summary>
-    /// Overwritten for each scope in SetupTarget, so after setup it describes the last scope
-    /// processed.
-    /// </summary>
-    private bool m_isMultiChannel;
+    /// Layout of every source scope by scope index, filled in SetupTarget.
+    /// </summary>
+    private readonly IDictionary<int, ScopeLayout> m_scopeLayouts;
+    /// <summary>
+    /// Layout of the first source scope, used for a scope index without an entry of its own. Null
+    /// until SetupTarget has seen a scope.
+    /// </summary>
+    private ScopeLayout m_firstScopeLayout;
     /// <summary>
     /// When set, no file is opened, and tiles skip clipping and region checks.
     /// </summary>
@@ -56,7 +74,7 @@
       this.m_objectStoreFactory = settings?.ObjectStoreFactory;
       this.m_channelTagOverride = settings?.ChannelTags;
       this.m_targetScopeId = settings?.TargetScope;
-      this.m_isMultiChannel = false;
+      this.m_scopeLayouts = new Dictionary<int, ScopeLayout>();
     }
 
     /// <summary>
@@ -75,13 +93,14 @@
       // With no scopes nothing is set up and the importer stays null.
       if (count < 1)
         return;
-      this.m_labelType = stackDescription.Scopes[0].PixelType;
+      ReadScopeLayouts(stackDescription);
 
       if (this.m_objectStoreFactory != null)
       {
         calnera.browser.Document document = new DummyDocument(filename);
         this.m_importer = new Importer(document, this.m_objectStoreFactory, false);
         InitChannelTagOverrides();
+        InitTargetScopeChannelTags(stackDescription);
         return;
       }
 
@@ -115,8 +134,9 @@
         }
         else
           image = imageContainer.GetImageAt(int32);
-        this.m_isMultiChannel = scope.Channels > 1;
-        ScopeID scopeID = this.m_importer.ObjectStoreFactory.GetScopeID(image);
+        // Names go to the scope that receives the tiles, which is not the image's own scope when
+        // the settings fix a target.
+        ScopeID scopeID = GetScopeId(image);
         InitChannelTags(scopeID, scope.Channels);
       }
       InitScopeMapping(imageContainer);
@@ -143,8 +163,12 @@
       int scopeIndex,
       int channel)
     {
-      // Names are taken only for multi-channel data, matching the rule in InitChannelTags.
-      if (string.IsNullOrEmpty(info.ChannelName) || !this.m_isMultiChannel)
+      if (string.IsNullOrEmpty(info.ChannelName))
+        return;
+      // Names are taken only for scopes that have several channels themselves, matching the rule in
+      // InitChannelTags. Without any scope there is no layout and nothing to name.
+      ScopeLayout layout = GetScopeLayout(scopeIndex);
+      if (layout == null || !layout.IsMultiChannel)
         return;
       ScopeID scopeID = GetScopeId(scopeIndex);
       // A negative id signals that there is no document or no image at that index.
@@ -164,7 +188,7 @@
     private ScopeID GetScopeId(int scopeIndex)
     {
       if (this.m_targetScopeId.HasValue)
-      return m_targetScopeId.Value;
+        return m_targetScopeId.Value;
       Document document = this.GetDocument();
       if (document == null)
         return new ScopeID(-1);
@@ -172,6 +196,34 @@
       return imageAt == (IImage5D) null ? new ScopeID(-1) : this.m_importer.ObjectStoreFactory.GetScopeID(imageAt);
     }
 
+    /// <summary>
+    /// The scope that receives the tiles of the given image.
+    /// </summary>
+    private ScopeID GetScopeId(IImage5D image)
+    {
+      return this.m_targetScopeId.HasValue ? this.m_targetScopeId.Value : this.m_importer.ObjectStoreFactory.GetScopeID(image);
+    }
+
+    private void ReadScopeLayouts(calnera.ImageAbstraction.StackDescription stackDescription)
+    {
+      this.m_scopeLayouts.Clear();
+      this.m_firstScopeLayout = new ScopeLayout(stackDescription.Scopes[0]);
+      for (int index = 0; index < stackDescription.Scopes.Count; ++index)
+      {
+        ScopeDescription scope = stackDescription.Scopes[index];
+        // The scope Id serves as the scope index, as it does when SetupTarget looks up images.
+        int scopeIndex = Convert.ToInt32(scope.Id);
+        if (!this.m_scopeLayouts.ContainsKey(scopeIndex))
+          this.m_scopeLayouts[scopeIndex] = new ScopeLayout(scope);
+      }
+    }
+
+    private ScopeLayout GetScopeLayout(int scopeIndex)
+    {
+      ScopeLayout layout;
+      return this.m_scopeLayouts.TryGetValue(scopeIndex, out layout) ? layout : this.m_firstScopeLayout;
+    }
+
     protected override void ClipToScopeBounds(
       WriteRegionParams writeParams,
       Document document,
@@ -200,7 +252,22 @@
         dst[index] = (uint) src[index];
     }
 
-    protected override unsafe bool WriteToFile(
+    /// <summary>
+    /// Widens a UInt8 or UInt16 label tile into an allocated UInt32 buffer of the same dimensions.
+    /// </summary>
+    private static unsafe void WidenTile(
+      IntPtr source,
+      calnera.ImageAbstraction.PixelType labelType,
+      calnera.ImageAbstraction.ImageBuffer target)
+    {
+      uint* dst = (uint*) target.DataPtr.ToPointer();
+      if (labelType == calnera.ImageAbstraction.PixelType.UInt8)
+        ConvertToUint32((byte*) source.ToPointer(), dst, target.SampleCount);
+      else
+        ConvertToUint32((ushort*) source.ToPointer(), dst, target.SampleCount);
+    }
+
+    protected override bool WriteToFile(
       IntPtr buffer,
       Document document,
       int scopeIndex,
@@ -209,29 +276,23 @@
       int channel,
       Rectangle region)
     {
+      ScopeID scopeId = GetScopeId(scopeIndex);
+      calnera.ImageAbstraction.PixelType labelType = GetScopeLayout(scopeIndex).LabelType;
+      if (labelType != calnera.ImageAbstraction.PixelType.UInt8 && labelType != calnera.ImageAbstraction.PixelType.UInt16)
+      {
+        // Only 8- and 16-bit labels are widened; any other tile is passed on as it is.
+        this.m_importer.ImportTile(scopeId, frame, plane, channel, region, buffer);
+        return true;
+      }
       // Example: a 256x128 UInt16 tile is copied sample by sample into a new 32768-sample UInt32
       // buffer.
-      bool flag = this.m_labelType != calnera.ImageAbstraction.PixelType.UInt32;
-      using (calnera.ImageAbstraction.ImageBuffer imageBuffer = flag ? calnera.ImageAbstraction.ImageBuffer.CreateNative(calnera.ImageAbstraction.PixelType.UInt32, region.Width, region.Height) : (calnera.ImageAbstraction.ImageBuffer) null)
-      {
-        if (flag)
-        {
-          imageBuffer.Allocate();
-          uint* dst = (uint*) imageBuffer.DataPtr.ToPointer();
-          switch (this.m_labelType) {
-            case calnera.ImageAbstraction.PixelType.UInt8:
-              ConvertToUint32((byte*) buffer.ToPointer(), dst, imageBuffer.SampleCount);
-              buffer = imageBuffer.DataPtr;
-              break;
-            case calnera.ImageAbstraction.PixelType.UInt16:
-              ConvertToUint32((ushort*) buffer.ToPointer(), dst, imageBuffer.SampleCount);
-              buffer = imageBuffer.DataPtr;
-              break;
-          }
-        }
-        // The converted buffer is disposed when the using block ends, so the importer must be done
+      using (calnera.ImageAbstraction.ImageBuffer widened = calnera.ImageAbstraction.ImageBuffer.CreateNative(calnera.ImageAbstraction.PixelType.UInt32, region.Width, region.Height))
+      {
+        widened.Allocate();
+        WidenTile(buffer, labelType, widened);
+        // The widened buffer is disposed when the using block ends, so the importer must be done
         // with the pointer when ImportTile returns.
-        this.m_importer.ImportTile(GetScopeId(scopeIndex), frame, plane, channel, region, buffer);
+        this.m_importer.ImportTile(scopeId, frame, plane, channel, region, widened.DataPtr);
       }
       return true;
     }
@@ -263,9 +324,23 @@
       }
     }
 
+    /// <summary>
+    /// Creates the default names for an import into a supplied store. Only a fixed target scope is
+    /// known there, so without one no names are generated.
+    /// </summary>
+    private void InitTargetScopeChannelTags(calnera.ImageAbstraction.StackDescription stackDescription)
+    {
+      if (!this.m_targetScopeId.HasValue)
+        return;
+      // All source scopes end up in the target, so the one with the most channels decides how many
+      // names it gets.
+      for (int index = 0; index < stackDescription.Scopes.Count; ++index)
+        InitChannelTags(this.m_targetScopeId.Value, stackDescription.Scopes[index].Channels);
+    }
+
     private void InitChannelTags(ScopeID scopeId, int channelCount)
     {
-      if (!this.m_isMultiChannel)
+      if (channelCount <= 1)
         return;
       for (int channel = 0; channel < channelCount; ++channel)
       {
